When a user drags an instrument window to another monitor, the group does not remember where it went. The handler that gets location changes for every managed window is empty. The next screen change, or the next start of the program, then uses the old monitor: the window can jump back, or cycling can land on the monitor it is already on. The group should follow a window that the user moves to a different monitor, and save that choice the same way it saves cycling and reset. Moves the manager makes itself must not count.

Every window created in `ShowWindow` has `OnWindowLocationChanged` attached to its `LocationChanged` event, but the handler body is empty. The group's idea of where it lives is `_currentScreenName`, and today only the manager's own code changes it. The calls I can see are `ResetScreen` and the screen cycling, and they then call `SaveScreenName`. If the user moves the active window onto another display, `_currentScreenName` still names the old one. Cycling probably works out the next index from that stale name. The saved setting, which `RestoreScreenName` probably reads at start-up, points at a monitor the user has left.

Here is a concrete case. Three side-by-side 1920×1080 screens sit at WPF x ranges 0–1920, 1920–3840 and 3840–5760. The group is on the first one. The user drags an 800×480 window to Left 2200, Top 300. Today `_currentScreenName` stays on the first screen. Cycling goes to index 1, the screen the window is already on, so the button seems to do nothing. After the change, the window's centre is (2600, 540), which falls inside the second screen's `WpfBounds`. That screen becomes current and is saved, and the next cycle moves to the third screen.

I fill in the empty handler rather than add a separate "save current position" action. The event is already wired for every instance, so the hook exists. I also don't change what happens at the end of a drag: the window stays where the user put it. I don't snap it back onto the new screen through `PositionWindowOnCurrentScreen`. `LocationChanged` fires repeatedly while a drag is in progress, so snapping would fight the user's mouse. The handler only records the screen. It saves only when the screen name actually changes, so a drag inside one monitor never writes settings.

To find the screen, I take the centre of the window and pick the first screen whose `WpfBounds` contains it. `WpfBounds` is already what `FindDefaultScreenName` uses to recognise a 1024×768 display, so the comparison stays in the same WPF units. The centre is a better test than the top-left corner. A window that only pokes a few pixels onto a neighbour still counts as being on the monitor that holds most of it. If `Left` or `Top` is not yet a number, or the centre falls in a gap between monitors, no screen contains it. The helper then returns null and the handler leaves everything as it is.

The hardest part is telling the user's moves apart from the manager's own. `PositionWindowOnCurrentScreen` sets the position through `WindowHelper.SetWindowPosition`, which almost certainly raises `LocationChanged` synchronously. `Show()` can do the same for a fresh window that first appears at its default spot, probably the primary monitor. If the handler reacted to that, a newly created window would overwrite the saved screen with the primary one about 100 ms before the delayed positioning ran, and the group would then sit on the wrong monitor. So I add one boolean that suppresses tracking. I set it around both the `Show()` call and the body of `PositionWindowOnCurrentScreen`, and clear it in a `finally` so an exception cannot leave tracking off for good. Everything runs on the dispatcher thread; the delayed positioning already goes through `Dispatcher.Invoke`. A plain field is therefore enough.

The handler also ignores any sender that is not `CurrentWindow`. Hidden instances kept for reuse still have the handler attached. A move on one of them, for example while it is being hidden, must not retarget the group.

I leave the external app alone. Its `Show(CurrentScreen)` calls belong to the launch, cycling and reset paths, and a native window and an external app are probably not active in the same group at once. Nothing the callers pass or receive changes: `ShowWindow`, `NextScreen` and `ResetScreen` keep their signatures and results. The only difference a user sees is that a dragged window's monitor is remembered and persisted under the group's existing setting. No new setting is added.

A test should check five things. Dragging the current window so its centre lands on another screen updates `CurrentScreen` and saves once. Moving it within the same screen saves nothing. Moving a hidden instance changes nothing. Showing a new window, and the delayed positioning that follows, never changes `CurrentScreen`. A centre that lies outside every screen should leave the current screen unchanged.

@@ -21,6 +21,7 @@
         private string _currentScreenName;
         private readonly Dictionary<string, ISteamGaugeWindow> _windowInstances = new Dictionary<string, ISteamGaugeWindow>();
         private IExternalApp _currentExternalApp;
+        private bool _suppressLocationTracking;
 
         public IExternalApp CurrentExternalApp => _currentExternalApp;
         public string GroupName { get; }
@@ -62,7 +63,16 @@
             }
 
             CurrentWindow = _windowInstances[profileKey];
-            CurrentWindow.Show();
+            // Showing may move the window to its default spot; that is not a user choice
+            _suppressLocationTracking = true;
+            try
+            {
+                CurrentWindow.Show();
+            }
+            finally
+            {
+                _suppressLocationTracking = false;
+            }
 
             // Start profile-specific event handling
             CurrentWindow.Start();
@@ -223,16 +233,38 @@
             }
 
             var screen = CurrentScreen;
-            CurrentWindow.ResizeMode = ResizeMode.CanMinimize;
-            WindowHelper.SetWindowPosition(
-                CurrentWindow as Window,
-                CurrentWindow.WindowPosition,
-                screen);
-            CurrentWindow.ResizeMode = ResizeMode.NoResize;
+            _suppressLocationTracking = true;
+            try
+            {
+                CurrentWindow.ResizeMode = ResizeMode.CanMinimize;
+                WindowHelper.SetWindowPosition(
+                    CurrentWindow as Window,
+                    CurrentWindow.WindowPosition,
+                    screen);
+                CurrentWindow.ResizeMode = ResizeMode.NoResize;
+            }
+            finally
+            {
+                _suppressLocationTracking = false;
+            }
         }
 
         private void OnWindowLocationChanged(object sender, EventArgs e)
         {
+            // Only follow moves the user makes on the active window
+            if (_suppressLocationTracking || !(sender is Window window) || !ReferenceEquals(window, CurrentWindow as Window))
+            {
+                return;
+            }
+
+            var screen = FindScreenContaining(window);
+            if (screen == null || screen.DeviceName == _currentScreenName)
+            {
+                return;
+            }
+
+            _currentScreenName = screen.DeviceName;
+            SaveScreenName();
         }
 
         private Screen GetCurrentScreen()
@@ -255,6 +287,12 @@
             return Screen.AllScreens.ToList().FindIndex(s => s.DeviceName == screen.DeviceName);
         }
 
+        private static Screen FindScreenContaining(Window window)
+        {
+            var center = new Point(window.Left + window.ActualWidth / 2, window.Top + window.ActualHeight / 2);
+            return Screen.AllScreens.FirstOrDefault(s => s.WpfBounds.Contains(center));
+        }
+
         private string FindDefaultScreenName()
         {
             // Device Manager will typically enumerate in the same order as Windows Display Manager.
